Confirmations and alerts are handed to the registered notification manager the moment they are requested, even while an earlier message is still waiting for the user. Two parts of the application speaking at once can therefore stack dialogs or collide in the UI. Messages sent through the static methods should reach a manager one at a time, in the order requested, and a failed message must not hold up those behind it. A manager that can safely show several at once should be able to say so, and the no-UI fallback should keep answering without waiting. An alert failure may now surface through the returned task.

The static entry points are thin forwards. ConfirmAsync awaits Instance.SendConfirmAsync(message), and AlertAsync returns Instance.SendAlertAsync(alertMessage) directly. Neither knows whether an earlier message is still open, so the manager receives each request the instant it is made. Whatever coordination exists has to live in each concrete manager, and nothing in the abstract members tells an implementer that overlapping calls can arrive.

That matters because these messages ask for the user's attention, and a confirmation also needs an answer. Suppose a confirmation is open and a background operation raises an alert. The manager gets SendAlertAsync while the task from SendConfirmAsync is still pending. Depending on the UI, the result is probably a dialog on top of another dialog, or an error from a platform that permits only one at a time. The person answering may also reply to the wrong question.

The static methods are the right place to fix this. They are the common path for code that wants to notify the user, and both kinds of message have to share one line: an alert must wait for a confirmation just as it waits for another alert. Leaving it to each manager would mean every implementation repeating the same waiting logic. Making SendConfirmAsync and SendAlertAsync non-abstract wrappers would break existing overrides, so those signatures stay as they are.

I keep the queue per manager rather than global. The pending turn is an instance field, _lastTurn, guarded by _turnLock, and each static call reads Instance once and uses that manager throughout. If the UI swaps in a new manager while the old one has a dialog that never finishes, the new manager starts with a completed turn and is not blocked by its predecessor. A message already queued still goes to the manager that was current when it was requested, which matches the way the present forwards choose their target at call time.

For the waiting itself I chain tasks. Each message creates a TaskCompletionSource, and under the lock it takes the previous turn and installs its own as the last one. It then awaits the previous turn, sends, and completes its own turn. A SemaphoreSlim with a count of one would also prevent overlap, but it does not promise first-in, first-out release, and order is part of what is wanted here. The chain gives request order by construction, because the order is settled inside the lock.

Take a concrete case. With a manager registered, code calls ConfirmAsync with message A and, before the user answers, AlertAsync with message B. At present the manager sees SendConfirmAsync(A) and then immediately SendAlertAsync(B), with both tasks outstanding. With the new code A finds a completed turn and is sent at once, while B finds A's turn incomplete and waits. If the user answers no, A's send yields false, its turn completes, and only then does SendAlertAsync(B) run. The confirmation still returns false to its caller.

When nothing is pending, awaiting the completed previous turn continues synchronously, so the manager is still invoked on the calling thread before the static method returns. That keeps the common single-message case as direct as it is now. A message that has to wait resumes on the synchronization context captured by its caller if there is one. Without one it may resume on whichever thread finished the earlier message, so a manager that touches UI objects should marshal to the UI itself, as it probably does already for calls from background threads.

Failure needs care, because one broken dialog must not silence everything after it. The send runs inside a try block whose finally completes the turn, so an exception or cancellation reaches only the caller of that message. Turns themselves are only ever completed with SetResult(true), so awaiting an earlier one can never rethrow somebody else's error. If A fails and B is waiting, A's caller gets the exception and B is still sent.

One difference is visible to callers of AlertAsync. Today an exception thrown by SendAlertAsync before it returns a task escapes synchronously from the static method. In the queued path it is carried by the returned task instead. I think that is right for an awaitable method, and it is unavoidable for a message that starts later, but code that ignores the task would no longer see such an exception. ConfirmAsync is already async, so its failures already travel through its task.

Not every manager needs this discipline. One that shows transient toasts, or that does its own queueing, would only be slowed down by it. I add a protected virtual property, AllowsOverlappingMessages, which is false unless overridden, and the static methods call the manager directly when it is true. The default favours the safe behaviour, because an existing manager that never considered overlap is exactly the one that needs protecting. EmptyNotificationManager overrides it to true: it shows nothing, so there is nothing to take turns over, and unattended code keeps its direct route to the fallback answers.

Queueing also makes the lifetime of the returned task significant. A manager that returns a completed task as soon as the dialog opens would let the next message through too early, and one that never completes its task would hold back everything behind it. Both abstract members therefore gain remarks stating that the task should finish when the user is done. A related hazard is a manager that calls the static methods from inside its own send and awaits the result: it would wait for itself. Such a manager has to opt out of turns or use its own instance methods, and any existing implementation should be checked for that pattern.

There is one ordering detail I accept. The turn completes just before the finished caller receives its result, so a message already waiting may open before that caller's follow-up code runs. A follow-up alert therefore joins the end of the line. That is consistent with request order, and giving follow-ups priority would need a notion of conversation that these methods do not have. Code that calls the Send methods on Instance directly also bypasses the queue, which is reasonable for an explicit call to a specific manager.

Tests should use a fake manager whose sends complete under the test's control. The main case starts a confirmation and an alert together and asserts that the alert is not sent until the confirmation finishes, then repeats it with three messages to pin the order. Another makes the first send fail and checks that the second still goes out. I would also cover a manager that allows overlap receiving both at once, a replacement manager not being blocked by a stuck one, and the fallback still answering true while other calls are outstanding.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Core.Properties;
 
@@ -17,6 +18,13 @@
         private static readonly NotificationManager _default = new EmptyNotificationManager();
         private static NotificationManager _current = _default;
 
+        private readonly object _turnLock = new object();
+
+        /// <summary>
+        /// Completes when the message queued last on this manager has finished.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
+
 		#endregion
 
         #region Instance
@@ -36,6 +44,52 @@
                 _current = value ?? _default;
             }
         }
+        #endregion
+
+        #region Turns
+
+        /// <summary>
+        /// Whether a message may be sent while an earlier one is still open. Managers whose
+        /// messages do not compete for the user's attention can override this to return
+        /// <c>true</c>.
+        /// </summary>
+        protected virtual bool AllowsOverlappingMessages
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="send"/> once every message queued earlier on this manager has
+        /// finished.
+        /// </summary>
+        private async Task<TResult> SendInTurnAsync<TResult>(Func<Task<TResult>> send)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn;
+
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            // Turns never fail, so an error in an earlier message does not surface here.
+            await previousTurn;
+
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                // Let the next message through even if this one failed.
+                turn.SetResult(true);
+            }
+        }
+
         #endregion
 
         #region Confirm
@@ -47,7 +101,13 @@
         /// <returns>An awaitable task that contains <c>true</c> if the confirmation was positive.</returns>
         public static async Task<bool> ConfirmAsync(ConfirmMessage message)
         {
-            return await Instance.SendConfirmAsync(message);
+            NotificationManager manager = Instance;
+            if (manager.AllowsOverlappingMessages)
+            {
+                return await manager.SendConfirmAsync(message);
+            }
+
+            return await manager.SendInTurnAsync(() => manager.SendConfirmAsync(message));
         }
 
         /// <summary>
@@ -55,6 +115,10 @@
         /// </summary>
         /// <param name="message">The <see cref="ConfirmMessage"/> to be displayed to the user.</param>
         /// <returns>An awaitable task that contains <c>true</c> if the confirmation was positive.</returns>
+        /// <remarks>
+        /// The returned task should complete when the user has answered, because the next queued
+        /// message is sent as soon as it does.
+        /// </remarks>
         public abstract Task<bool> SendConfirmAsync(ConfirmMessage message);
         #endregion
 
@@ -88,7 +152,17 @@
         /// <returns></returns>
         public static Task AlertAsync(AlertMessage alertMessage)
         {
-            return Instance.SendAlertAsync(alertMessage);
+            NotificationManager manager = Instance;
+            if (manager.AllowsOverlappingMessages)
+            {
+                return manager.SendAlertAsync(alertMessage);
+            }
+
+            return manager.SendInTurnAsync(async () =>
+            {
+                await manager.SendAlertAsync(alertMessage);
+                return true;
+            });
         }
 
         /// <summary>
@@ -96,6 +170,10 @@
         /// </summary>
         /// <param name="alertMessage">The alert message.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The returned task should complete when the user has dismissed the alert, because the
+        /// next queued message is sent as soon as it does.
+        /// </remarks>
         public abstract Task SendAlertAsync(AlertMessage alertMessage);
 
         #endregion
@@ -103,6 +181,15 @@
         #region Empty Default Notification Manager
         private class EmptyNotificationManager : NotificationManager
         {
+            protected override bool AllowsOverlappingMessages
+            {
+                get
+                {
+                    // Nothing is shown, so there is nothing to take turns over.
+                    return true;
+                }
+            }
+
             public override async Task<bool> SendConfirmAsync(ConfirmMessage message)
             {
                 // The fallback answers yes to every confirmation, so unattended code proceeds as
